The radial gauge misbehaves when a reading falls outside 0-100. After an overshoot the value arc stays pinned at full for a noticeable time even though the new reading is well inside the range, and after a negative reading it stays empty in the same way. An infinite reading can make the gauge throw while it is visible. The arc should rest exactly at the nearer end and move off it as soon as a normal reading arrives. Further out-of-range readings must not slow an arc already heading for that end. In-range behaviour and the number read back from Value stay unchanged.

The gauge keeps two numbers: Value, which the caller sets, and Shown, which is what gets drawn. Today Retarget receives the raw new Value and uses it directly as the destination for Shown, whether it snaps or animates. The 0-100 limit appears only in OnRender, where Math.Clamp is applied while working out the sweep. So the drawing is limited, but the number being animated is not.

That gap is the cause of the problem. Once Shown goes past 100, every further step draws the same 270-degree arc, and the excess has to be travelled back before the arc can move again. The picture and the state behind it disagree, and the user sees it as a gauge that hangs at one end and then drops.

Take a visible gauge at 50 that gets 1000 and settles there, then gets 50 again. Under the present lines the second animation runs from 1000 to 50 over 1800 ms with a cubic ease-out. It passes 100 only when 50/950 of the distance remains, which is about 1125 ms in. For more than a second the arc is full while the reading is 50. With the destination limited first, Shown rests at 100, so the return starts moving at once and is already near 52.6 at that same moment.

The low end does the same thing. From -100 to 10, Shown needs close to a second to climb past the 0.2 threshold, and until then only the track is drawn. Starting from 0 instead, it crosses 0.2 after roughly 12 ms. A smaller excess gives a smaller delay: from 150 back to 50 the arc stays full for about 371 ms.

Infinity is worse than a delay. A DoubleAnimation accepts only finite numbers for its destination, so a visible gauge showing 50 that receives positive infinity throws an ArgumentException from inside the property change. On a hidden gauge the snap path stores the infinity in Shown, which leaves the next animation with an unusable starting point. A percentage computed with a zero divisor is probably the likeliest way to get such a number. Math.Clamp turns the two infinities into 100 and 0, so both paths then work with ordinary numbers.

NaN has to keep its present meaning, because it stands for no reading and is what Shown holds before the first value. Math.Clamp returns NaN for a NaN input, so the existing snap condition still sees it and still clears the arc. No separate test for NaN is needed before limiting the number, and a short comment on the helper should say that this is relied on.

The obvious alternative is a coercion callback on ValueProperty. It would also limit what Retarget receives, but it changes what Value reads back: a caller that sets 150 would then get 100. Something may well show the same property as text beside the arc, and an overshoot is worth being able to read. The limit belongs to the dial, not to the reading, so I apply it on the way into Shown and leave Value alone, with a comment on the property saying so.

Limiting alone introduces one new wrinkle. Two different readings above 100 now share a destination, and Value still changes between them, so each one would start a fresh 1800 ms animation to the same place. Halfway through a rise from 50 to 100, Shown is at 93.75. Restarting there halves its speed and gives it another full 1800 ms to settle. A source hovering around 105 and 110 could keep the arc creeping short of the end.

To avoid that, Retarget needs to know where Shown is already heading. The property change carries the old Value too, and limiting that number gives precisely the previous destination, since every change passes through this method. If both limited numbers are equal, the running animation is left alone. I prefer this to a field holding the last destination, which would be one more thing to keep in step on the snap path. Two different readings inside the range never compare equal after limiting, so they still animate as they do now.

The comparison goes after the snap check, not before it. A gauge that is hidden, or running with client-area animation turned off, should still end any animation and jump straight to its destination, including when that destination has not changed. NaN never equals anything, so an old or new NaN cannot be mistaken for an unchanged destination.

With Shown limited at its source, the clamp in OnRender has no work left. An ease-out cubic does not overshoot, so animating between two numbers in the range stays in the range. I take the clamp out so the rule lives in one place, and divide by the same upper limit that the helper uses. A reading of 40 still gives 108 degrees. One visible difference is intended: a rise from 50 to 150 now eases all the way into 100 over the 1800 ms, where before it hit the end at about 371 ms and stopped dead. The opening comment, which says OnRender does the limiting, has to be corrected as well.

Tests should pin the number behind the arc as well as the final picture, because the final picture at 1000 is already right today. On a hidden gauge, where changes snap, 150, -20, positive infinity and NaN should leave Shown at 100, 0, 100 and NaN, while Value still returns what was set. On a visible one, going from 1000 to 50 should start from 100, positive infinity should not throw, and a change from 105 to 110 in mid-flight should not begin a new animation. Shown is private, so a test probably has to reach it by reflection or judge the rendered sweep.

@@ -1,9 +1,10 @@
 /*
  * Draws a gauge whose track is a fixed 270-degree arc and whose value arc follows the private
- * Shown property. A Value change goes to Retarget, which either snaps Shown or animates it toward
- * the new value. Because Shown affects render, each animated step redraws through OnRender, which
- * clamps Shown to 0-100 and scales the sweep to match. Both arcs come from Arc, which starts at
- * the lower left and runs clockwise over the top.
+ * Shown property. A Value change goes to Retarget, which limits the reading to 0-100 and then
+ * either snaps Shown to the result or animates it there. A reading past either end therefore rests
+ * at that end, and Shown never has to travel back from beyond it. Because Shown affects render,
+ * each animated step redraws through OnRender, which scales the sweep to match. Both arcs come
+ * from Arc, which starts at the lower left and runs clockwise over the top.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -19,21 +20,46 @@
 {
     /// <summary>
     /// Defaults to NaN, so the first real value snaps into place instead of animating up from
-    /// nothing.
+    /// nothing. Readings outside 0-100, infinities included, are accepted and shown at the nearer
+    /// end of the dial.
     /// </summary>
     public static readonly DependencyProperty ValueProperty =
         DependencyProperty.Register(nameof(Value), typeof(double), typeof(RadialGauge),
-            new FrameworkPropertyMetadata(double.NaN, (d, e) => ((RadialGauge)d).Retarget((double)e.NewValue)));
+            new FrameworkPropertyMetadata(double.NaN,
+                (d, e) => ((RadialGauge)d).Retarget((double)e.OldValue, (double)e.NewValue)));
 
-    /// <summary>Retargeting animates VALUE changes only — never resize or width.</summary>
+    /// <summary>
+    /// Retargeting animates VALUE changes only — never resize or width. Holds NaN or a number
+    /// within DialMin-DialMax, because Retarget is the only writer and limits what it writes.
+    /// </summary>
     private static readonly DependencyProperty ShownProperty =
         DependencyProperty.Register(nameof(Shown), typeof(double), typeof(RadialGauge),
             new FrameworkPropertyMetadata(double.NaN, FrameworkPropertyMetadataOptions.AffectsRender));
 
     private double Shown => (double)GetValue(ShownProperty);
 
-    private void Retarget(double target)
+    /// <summary>The reading at which the value arc is empty.</summary>
+    private const double DialMin = 0;
+
+    /// <summary>The reading at which the value arc covers the whole track.</summary>
+    private const double DialMax = 100;
+
+    /// <summary>
+    /// Where a reading sits on the dial: itself when in range, otherwise the nearer end. NaN
+    /// passes through Math.Clamp unchanged, so "no reading" stays "no reading".
+    /// </summary>
+    private static double OnDial(double reading) => Math.Clamp(reading, DialMin, DialMax);
+
+    /// <summary>
+    /// Sends Shown to the dial position of the new reading. The previous reading tells where
+    /// Shown is already heading, since every Value change comes through here.
+    /// </summary>
+    private void Retarget(double previous, double reading)
     {
+        // Limited before it reaches Shown, not while drawing: otherwise the arc would sit still at
+        // one end while Shown travelled back from far outside the range. It also keeps infinities
+        // away from DoubleAnimation, which rejects them.
+        var target = OnDial(reading);
         var from = Shown;
         // Snaps when the new value is NaN, when nothing has been shown yet, when the gauge is
         // hidden, or when Windows turns client-area animation off.
@@ -43,6 +69,12 @@
             // set on the next line.
             BeginAnimation(ShownProperty, null);
             SetValue(ShownProperty, target);
+            return;
+        }
+        // Two readings past the same end share a target. Starting over would only slow an arc that
+        // is already on its way there, so the running animation is left to finish.
+        if (OnDial(previous) == target)
+        {
             return;
         }
         // The animation is given only a target, so it starts from the current animated Shown and a
@@ -65,6 +97,10 @@
         DependencyProperty.Register(nameof(Thickness), typeof(double), typeof(RadialGauge),
             new FrameworkPropertyMetadata(9.0, FrameworkPropertyMetadataOptions.AffectsRender));
 
+    /// <summary>
+    /// The reading exactly as it was set. Only the drawn arc is limited to 0-100, so an
+    /// out-of-range reading can still be read back from here.
+    /// </summary>
     public double Value { get => (double)GetValue(ValueProperty); set => SetValue(ValueProperty, value); }
     public Brush Stroke { get => (Brush)GetValue(StrokeProperty); set => SetValue(StrokeProperty, value); }
     public Brush Track { get => (Brush)GetValue(TrackProperty); set => SetValue(TrackProperty, value); }
@@ -88,11 +124,12 @@
 
         var v = Shown;
         // Values at or below 0.2 draw no value arc, so a zero reading shows the track alone. A
-        // value of 40 gives 270*40/100 = 108 degrees.
+        // value of 40 gives 270*40/100 = 108 degrees. Shown is already within the dial, so the
+        // sweep cannot run past the end of the track.
         if (!double.IsNaN(v) && v > 0.2)
         {
             dc.DrawGeometry(null, new Pen(Stroke, t) { StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round },
-                Arc(center, r, 270 * Math.Clamp(v, 0, 100) / 100));
+                Arc(center, r, 270 * v / DialMax));
         }
     }
 
